The map client has a public User_Rank, but nothing ever writes to it. The level-update reply carries the owner's rank, and the client copies it only into TUsers.Owner_Rank. Anyone who reads the rank from the map client's singleton always gets 0, even right after the server has reported a real rank. The client's own rank should follow the latest level-update reply, the same as the rank kept on TUsers. Until such a reply arrives it should stay 0. Otherwise a screen that reads the rank from the map client shows a wrong rank with no error.

Today the class declares an instance field, User_Rank, next to its constructor. It is public, it has no comment, and no code in the class assigns it. The only place a rank enters the client is OnRet_Update_Level. There the deserialized TRet_Update_Level carries its own User_Rank, and that value goes straight to TUsers.Instance.Owner_Rank. The comment above that line says the rank is stored on TUsers for the level banner. So the reply's rank lands in one place, and the client's own field keeps its default value forever.

That is a real gap, not just untidiness. The field is public on the object that every caller reaches through TMap_Client.Instance. Anyone looking for the rank near Next_Level will find User_Rank on the same object. Next_Level is refreshed by every level-update reply, and WinMenuScript relies on exactly that when it sends the player on. By analogy a reader would expect User_Rank to be refreshed too. Instead it returns 0 forever. Nothing throws and nothing logs, so a wrong rank just shows on screen.

Here is a concrete case. Suppose the server answers a level-update request with a reply whose User_Rank is 17. Today OnRet_Update_Level sets TUsers.Instance.Owner_Rank to 17, and TMap_Client.Instance.User_Rank still reads 0. After the fix both read 17. If a later reply carries 3, both read 3. Before any level-update reply has arrived, the field keeps the int default of 0, just as it does now.

I considered two other shapes for the fix. One is to turn User_Rank into a property that forwards to TUsers.Instance.Owner_Rank. That would keep the two values in sync by construction. But I only know that Owner_Rank accepts the int from the reply, not its exact type. A field that becomes a property also stops working wherever something passes it by ref or out. Another option is to delete the field as dead. That would break any caller that reads it, and the rest of the program must keep compiling. Assigning the field from the same reply value is the smallest change that makes it truthful. It keeps the field a plain int and leaves every existing reader and writer compiling.

The order of the assignments does not matter, because both come from _data.User_Rank. I put the client's field first and keep the TUsers write exactly as it is. TMap_Manger's banner probably reads Owner_Rank, and that must keep getting the same value it gets today. The local _user variable stays, and it is still used only for that write.

The rank should be written only on the level-update path. TRet_Map_Data has no rank in it, so a map-data reply must not touch User_Rank. Resetting it to 0 there would throw away a rank the server has just reported. OnRet_Map_Data therefore stays as it is.

Next, the early return in OnRet_Update_Level. When deserialization yields null, the method returns before any state changes. Next_Level, Owner_Rank and now User_Rank all keep their previous values. That matches how Next_Level already behaves on that path, so no new special case is needed.

The rank is written even when Next_User_Level_Data is null. In the current code the Owner_Rank write comes after the if/else on the next-level data, so it happens in both branches. The new assignment sits in the same spot, so User_Rank is set whether or not a next level exists. Nothing here depends on the Next_Level = 1 fallback.

Some comments need mending so they don't turn false or stay incomplete. The header comment lists what the level-update reply updates: Next_Level and the owner's rank in TUsers. It should also name User_Rank. The field gets a summary in the same style as Next_Level's. It says the value comes from the last level-update reply, is 0 until one arrives, and matches TUsers.Owner_Rank. The comment inside the handler currently says only that the rank is stored on TUsers. It should say the rank is now kept on the client as well.

The constructor and handler registration are untouched, so the header's note still holds. Replies are handled only once Instance has been read. Every caller already goes through Instance before sending a request, so User_Rank gets updated in practice just as Next_Level does. No wire format changes: the request and reply classes keep their fields, and the JSON the server sends is read exactly as before.

A test should pin this down next to the existing Next_Level checks in the server tests. After a Ret_Update_Level round trip, TMap_Client.Instance.User_Rank should equal TUsers.Instance.Owner_Rank, and both should equal the rank the server reported. A second case could send a map-data request after an update and check that User_Rank keeps the value from the update reply. That guards against anyone later resetting it on the map-data path.

Callers will notice one thing: reading User_Rank on the map client now gives the last rank the server reported instead of always 0. Everything else about the class behaves the same, including Next_Level, the events returned, and what TUsers receives.

@@ -3,7 +3,7 @@
  * and turns the matching JSON replies into TEventArgs. The single lazily created instance
  * registers OnCmdEvent for Cmd_Id in its constructor, so replies are handled only after Instance
  * has been read once. Replies are decoded into TUser_Level_Datas, and the level-update reply also
- * sets Next_Level and the owner's rank in TUsers.
+ * sets Next_Level, User_Rank and the owner's rank in TUsers.
  */
 using UnityEngine;
 
@@ -20,6 +20,10 @@
 		public const string TRet_Update_Level = "TRet_Update_Level";
 	}
 
+	/// <summary>
+	/// Owner's rank as reported by the last level-update reply; 0 until such a reply arrives.
+	/// Kept equal to TUsers.Owner_Rank, which is set from the same reply.
+	/// </summary>
 	public int User_Rank;
 	public TMap_Client() {
 		TSend_Cmd.Add_OnCmdEvent(Cmd_Id, OnCmdEvent);
@@ -121,8 +125,10 @@
 			Next_Level = 1;
 		}
 		
+		// The rank is kept on the client for readers of User_Rank and stored on TUsers,
+		// which TMap_Manger reads for its level banner.
+		User_Rank = _data.User_Rank;
 		var _user = TUsers.Instance;
-		// The rank is stored on TUsers, which TMap_Manger reads for its level banner.
 		_user.Owner_Rank = _data.User_Rank;
 		
 		var args = new TEventArgs(TEventArgs.IDs.Ret_Update_Level);
